Every diagnostics get command allocates a fresh one-megabyte receive area and throws it away as soon as the response has been read, even when the response is only a few bytes. Tools that poll a sensor through raw get commands therefore put steady, needless pressure on the garbage collector. Repeated get commands on one sensor should stop costing a megabyte each. Results must stay exactly as they are, including null when nothing is received, and overlapping get commands must not disturb each other. Holding a small, bounded amount of memory per sensor between commands is acceptable.

SendGetCommand starts by creating a byte array of 1024 * 1024 elements, hands it to sendGetCommand on the proxy, and copies the received part into a second array of the right length. The big array is unreachable as soon as the method returns. So each get costs 1,048,576 bytes of garbage on top of the small result, whatever the size of the response.

On .NET an array of that size goes to the large object heap, since it is far above the 85,000-byte threshold. That heap is normally reclaimed only with a full generation 2 collection, so polling a sensor with raw gets leads to full collections that the small responses do not justify. The cause is purely the lifetime of the receive array: it belongs to one call, although nothing in its content is needed once the copy is made.

The most obvious alternative is a smaller array. I do not want that, because the proxy is given the array itself and returns only a count; I don't know how it reacts when a response does not fit, and a caller that receives a large response today must still receive it. Trying small first and repeating with a larger array is worse, because it would send the command to the sensor twice. The size stays at 1024 * 1024 and only the lifetime changes.

One array held in a field would be the shortest way to do it, but then two threads issuing gets on the same object would write into the same memory. Today each call has its own array, so overlapping calls cannot mix their bytes here, and I have to keep that. Holding a lock around the whole proxy call would also protect the array, but it would make one get wait for another, which the present method does not do. A small private pool avoids both: a call takes an array out, owns it alone while the proxy runs, and puts it back afterwards. The lock covers only the stack operations, never the sensor traffic.

The pool needs a bound, or a burst of parallel gets would leave its peak memory behind. I keep at most two idle arrays, so an instance holds no more than 2,097,152 bytes between commands, and nothing before its first get. ProxySensor constructs SsiDiagnostics with itself and the diagnostics interface, so the retained memory is probably per sensor. If a third call overlaps, it simply gets a new array, and whichever array comes back when two are already idle is dropped for the collector.

Reuse brings one new risk, leftover content. The proxy always receives an all-zero array today, and I would rather not depend on it never noticing the difference, so a returned array is cleared over its full length before it becomes available again. Clearing only the received range would rely on the proxy writing nothing beyond its count, and on a count of zero it would clear nothing at all. The full clear costs about the same zeroing that a new array needs anyway; what I save is the large allocation and the collections it provokes.

Take a get that yields 12 bytes, issued 100 times in a row. Under the present lines the caller gets a 12-byte array each time, and 100 receive arrays, 104,857,600 bytes in total, are allocated along the way. Under the new lines the caller gets the same 12-byte arrays, but the first call allocates the one receive array and the other 99 take it back from the pool. For a command where the proxy returns 0, the present code returns null and the new code still does; the difference is that the receive array goes back to the pool on that path too, so I let both outcomes run to a single return at the end.

Failures need a decision. If sendGetCommand throws, or if the copy throws because the count is larger than the array, the exception reaches the caller as it does now, and the array is not put back. I do this deliberately instead of using a finally block: after a failed call I prefer not to reuse memory the proxy was working with, and losing one array only means that the next get may allocate, which is what every get does today. It also matters that the proxy does not keep the array after returning. The method already reads the result straight after the call, so that is probably the case, but it should be checked in the wrapper.

A test with a fake proxy should record the array passed to each call. Two sequential gets should see the same instance, all zero on entry the second time even if the first call filled it completely. Two overlapping gets should see different instances and each return its own bytes. A count of 0 or below should give null and still allow reuse, and a throwing call should pass its exception on and leave the next get working. The result must also be a separate array, so that a later get cannot alter bytes a caller already holds.

@@ -4,8 +4,11 @@
  * Subscriptions go through a ListenerBridgeContainer that is handed the proxy's add and remove
  * methods for RawMessageListener instances. Each listener puts received messages on its event
  * queue. No connection check is made in the constructor or in the command methods.
+ * Get commands receive into large buffers that are kept in a small pool between commands, so
+ * that polling a sensor does not allocate a new one for every response.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon.Interfaces.Diagnostics;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.Interfaces.Diagnostics;
@@ -21,6 +24,7 @@
         private readonly ProxySensor _proxySensor;
         private readonly ISsiDiagnosticsProxy _interface;
         private ListenerBridgeContainer<RawMessageArgs, RawMessageListener> _listenerBridgeContainer;
+        private readonly ReceiveBufferPool _receiveBuffers = new ReceiveBufferPool();
 
         public SsiDiagnostics(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
@@ -52,21 +56,60 @@
         public override byte[] SendGetCommand(uint id, byte[] command, uint responseId)
         {
             // The proxy fills this 1,048,576-byte buffer and returns the count that is used as the
-            // number of received bytes.
-            var buffer = new byte[1024 * 1024];
+            // number of received bytes. The buffer belongs to this call alone until it is returned.
+            var buffer = _receiveBuffers.Take();
             var receivedBytes = _interface.sendGetCommand(id, command, responseId, buffer);
 
             // Only the received bytes are copied out: for example, 12 received bytes give a
             // 12-byte array. A count of zero or less gives null instead of an empty array.
+            byte[] data = null;
             if (receivedBytes > 0)
             {
-                byte[] data = new byte[receivedBytes];
+                data = new byte[receivedBytes];
                 Array.Copy(buffer, data, receivedBytes);
-                return data;
             }
 
-            return null;
+            // Not reached after an exception: the buffer of a failed command is not reused.
+            _receiveBuffers.Return(buffer);
+            return data;
+        }
 
+        /// <summary>
+        /// Keeps a few receive buffers between get commands. Overlapping commands never share a
+        /// buffer; a new one is allocated when no idle buffer is left.
+        /// </summary>
+        private class ReceiveBufferPool
+        {
+            private const int BufferSize = 1024 * 1024;
+            private const int MaxIdleBuffers = 2;
+            private readonly Stack<byte[]> _idleBuffers = new Stack<byte[]>();
+
+            public byte[] Take()
+            {
+                lock (_idleBuffers)
+                {
+                    if (_idleBuffers.Count > 0)
+                    {
+                        return _idleBuffers.Pop();
+                    }
+                }
+
+                return new byte[BufferSize];
+            }
+
+            public void Return(byte[] buffer)
+            {
+                // The proxy is always handed an all-zero buffer, whether it is new or reused.
+                Array.Clear(buffer, 0, buffer.Length);
+
+                lock (_idleBuffers)
+                {
+                    if (_idleBuffers.Count < MaxIdleBuffers)
+                    {
+                        _idleBuffers.Push(buffer);
+                    }
+                }
+            }
         }
 
         internal class RawMessageListener : IRawMessageListenerProxy, IListenerBridge<RawMessageArgs>
